On Android, creating a native ad blocks the calling thread until the UI thread has built the native object. That stalls the game whenever the UI thread is busy, and hangs it if the UI thread is itself waiting. Creation should return immediately with a usable ad, never null. If the native object cannot be built, loading should report it through the listener's failure callback, clicks should return false and content should be empty. Calls made before disposal, such as unbinding, must still reach the native ad. Calls after disposal should be harmless, with empty content.

`Create` in the Android plugin hands the construction of the native object to the UI thread and then waits for it. The wait is a `Monitor.Wait` inside a `while (!finishedSettingAd)` loop, and it has no timeout. The calling thread, which is probably the Unity thread, therefore does nothing until the UI thread gets round to the queued action.

The cost depends entirely on what the UI thread is doing. If it is busy for 400 ms with layout or another SDK, `Create` takes at least those 400 ms and the game drops every frame in between. If the UI thread is itself waiting for the Unity thread, which can plausibly happen around a pause, neither side can move and the app hangs. No value of `placementID` avoids this, because the wait is unconditional.

The failure path is awkward as well. When the constructor throws, the exception is logged, `nativeAd` stays null and `Create` returns null. The listener hears nothing, although it already has `OnNativeRequestFailed` for the case where no ad is coming. I know that the tip sheet page stores the result in `FullScreenAd` and passes itself as the listener, so the callback is a natural place for it to learn of the failure. Whether it also checks for null still has to be checked, but such a check stays harmless when null never comes back.

A timeout on the wait is the smallest alternative, but I reject it. It would still stall the game for up to the chosen limit, and it would leave a native object that might appear after `Create` has given up on it. Changing `Create` to deliver the ad through a callback would remove the wait, but it would break the existing assignment to `FullScreenAd`.

What makes a simpler solution possible is that nearly every operation on the ad already goes through `RunOnUIThread`. When actions are handed over from another thread, the activity runs them in the order they were posted. If construction is simply the first action in that sequence, a later `LoadAd` or `Bind` always runs behind it. I need no pending-call list of my own, and `Create` can return the managed wrapper at once.

The wrapper therefore takes over the construction. `Create` still builds `InMobiNativeAdListenerProxy` on the calling thread, as it does now, so the Java class lookup in the proxy's static constructor does not move to another thread. It sets `Owner` before anything is queued, so a native callback can never find it unset. `BeginCreate` then posts the constructor call and records either the native object or the fact that creation failed.

The fields that hold these two outcomes are written on the UI thread, while `GetContent` and `HandleClick` read them from the caller's thread. I make both volatile so that a finished construction becomes visible there without a lock. A lock would also work, but holding it across a Java call would bring back the kind of cross-thread wait I am trying to remove.

Disposal needs the same treatment. Today `Dispose` releases `NativeAd` immediately and sets the field to null, while the action posted by `Unbind` reads the field only when it runs. A caller who writes `Unbind()` and then `Dispose()` can thus reach `NativeAd.CallStatic("unbind", decorView)` with a null field, which throws on the UI thread and leaves the view bound. With asynchronous construction it would get worse, because disposing early would find nothing to release and the object built afterwards would leak. Posting the release to the UI thread cures both cases.

Take two concrete sequences. For `Create` with a constructor that throws, followed by `LoadAd`, the present lines return null, so an unguarded `LoadAd` call is a `NullReferenceException`. Under the new lines `LoadAd` runs behind the failed construction, sees `CreationFailed`, and the listener receives `OnNativeRequestFailed` with "Native ad could not be created". For `Create`, `Unbind`, `Dispose` with a slow UI thread, the present lines may run the unbind action against null, while the new lines always run construction, unbind and release in that order.

I report the failure from `LoadAd` and not from the construction itself. The callback says that a request failed, and until `LoadAd` is called there is no request. It also keeps the listener from being called before the caller has even used the returned ad. The report goes through `ThreadingUtil.Instance.RunOnUnityMainThread`, which is how the proxy already delivers its load results, so the listener does not have to deal with a new thread.

`GetContent` is the one operation that cannot be posted, since it returns a value. It keeps calling `getAdContent` directly once the native object exists, which must be the case after a successful load. Before that, after a failed construction or after `Dispose`, it returns `String.Empty`. The separate `Disposed` flag matters here, because the actual release now happens later and a direct Java call must not race with it. That flag assumes that `GetContent` and `Dispose` come from the same thread, which is probably true of all callers.

`HandleClick` returns true unconditionally today. I keep that for every ad whose construction has not failed, including one whose construction is still queued, because the click is posted behind it. Only a failed construction gives false, since no landing page can open then. After disposal the result stays true, but the posted action is skipped where it would now hit a null field.

`Bind` and `Unbind` repeat the same nested lookup of the window and its decor view, and both need the new check for a missing native object. I put the lookup and the check into small helpers so that the rule exists once, and the Java calls and their arguments remain as they are. `Pause` and `Resume` only call `CallOnUIThread`, so they pick up the check with no change of their own. With the monitor gone, the `System.Threading` import has no purpose left either.

A test should replace the UI thread with a queue that is drained by hand. It should pin down that `Create` returns a non-null ad while the queue is still untouched, that a throwing constructor followed by `LoadAd` gives exactly one failure callback, and that `Unbind` followed by `Dispose` unbinds before it releases. It should also cover `Dispose` directly after `Create`, where the object must be built and then released, and a second `Dispose`, which must do nothing. On a device, a normal load, bind and click is enough to confirm that the usual path behaves as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using Rebar.Util;
 using UnityEngine;
 
@@ -122,6 +121,8 @@
             Initialized = true;
         }
 
+        // Never waits for the action. Actions handed over from the Unity thread run
+        // on the UI thread in the order in which they were posted.
         public void RunOnUIThread(Action action)
         {
             _Activity.Call("runOnUiThread", new AndroidJavaRunnable(action.Invoke));
@@ -130,42 +131,11 @@
         public IInMobiNativeAd Create(long placementID, IInMobiNativeAdListener listener)
         {
             var nativeListener = new InMobiNativeAdListenerProxy(listener);
-            AndroidJavaObject nativeAd = null;
-
-            bool finishedSettingAd = false;
-            object locker = new object();
-            RunOnUIThread(() =>
-            {
-                try
-                {
-                    nativeAd = new AndroidJavaObject("com.inmobi.ads.InMobiNative", placementID, nativeListener);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-                finally
-                {
-                    lock (locker)
-                    {
-                        finishedSettingAd = true;
-                        Monitor.Pulse(locker);
-                    }
-                }
-            });
-
-            lock (locker)
-            {
-                while (!finishedSettingAd)
-                {
-                    Monitor.Wait(locker);
-                }
-            }
-
-            if (nativeAd == null) return null;
-
-            InMobiNativeAdAndroid managedNativeAd = new InMobiNativeAdAndroid(this, nativeAd);
+            var managedNativeAd = new InMobiNativeAdAndroid(this, listener);
+
+            // Set before anything is queued, so that no callback can find it missing.
             nativeListener.Owner = managedNativeAd;
+            managedNativeAd.BeginCreate(placementID, nativeListener);
 
             return managedNativeAd;
         }
@@ -219,87 +189,154 @@
 
         private class InMobiNativeAdAndroid : IInMobiNativeAd
         {
-            private AndroidJavaObject NativeAd;
-            private InMobiPluginAndroid Plugin;
-
-            public InMobiNativeAdAndroid(InMobiPluginAndroid plugin, AndroidJavaObject nativeAd)
+            private const String CreationFailedMessage = "Native ad could not be created";
+
+            private readonly InMobiPluginAndroid Plugin;
+            private readonly IInMobiNativeAdListener Listener;
+
+            // Written on the UI thread only, but also read on the calling thread.
+            private volatile AndroidJavaObject NativeAd;
+            private volatile bool CreationFailed;
+
+            // Used on the calling thread only. The native ad itself is released
+            // later, on the UI thread.
+            private bool Disposed;
+
+            public InMobiNativeAdAndroid(InMobiPluginAndroid plugin, IInMobiNativeAdListener listener)
             {
                 Plugin = plugin;
-                NativeAd = nativeAd;
-            }
-
-            private void CallOnUIThread(String methodName)
+                Listener = listener;
+            }
+
+            // Queues the construction of the native ad and returns at once. Every
+            // later call is queued behind it, so callers need not wait for it.
+            public void BeginCreate(long placementID, InMobiNativeAdListenerProxy nativeListener)
             {
                 Plugin.RunOnUIThread(() =>
                 {
-                    NativeAd.Call(methodName);
-                });
-            }
-
-            public void LoadAd()
-            {
-                CallOnUIThread("load");
-            }
-
-            public String GetContent()
-            {
-                return NativeAd.Call<String>("getAdContent");
-            }
-
-            public void Pause()
-            {
-                CallOnUIThread("pause");
-            }
-
-            public void Resume()
-            {
-                CallOnUIThread("resume");
-            }
-
-            public void Bind()
+                    try
+                    {
+                        NativeAd = new AndroidJavaObject("com.inmobi.ads.InMobiNative", placementID, nativeListener);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                        CreationFailed = true;
+                    }
+                });
+            }
+
+            // Runs the action on the UI thread. It is skipped if the native ad could
+            // not be created or has been released by then.
+            private void WithNativeAd(Action<AndroidJavaObject> action)
             {
                 Plugin.RunOnUIThread(() =>
+                {
+                    AndroidJavaObject nativeAd = NativeAd;
+                    if (nativeAd != null)
+                    {
+                        action(nativeAd);
+                    }
+                });
+            }
+
+            // Like WithNativeAd, but also passes the decor view of the activity's window.
+            private void WithDecorView(Action<AndroidJavaObject, AndroidJavaObject> action)
+            {
+                WithNativeAd(nativeAd =>
                 {
                     using (var window = Plugin._Activity.Call<AndroidJavaObject>("getWindow"))
                     {
                         using (var decorView = window.Call<AndroidJavaObject>("getDecorView"))
                         {
-                            NativeAd.CallStatic("bind", decorView, NativeAd);
+                            action(nativeAd, decorView);
                         }
                     }
                 });
             }
 
+            private void CallOnUIThread(String methodName)
+            {
+                WithNativeAd(nativeAd => nativeAd.Call(methodName));
+            }
+
+            public void LoadAd()
+            {
+                Plugin.RunOnUIThread(() =>
+                {
+                    // The construction was queued first, so its outcome is known here.
+                    if (CreationFailed)
+                    {
+                        ThreadingUtil.Instance.RunOnUnityMainThread(() =>
+                        {
+                            Listener.OnNativeRequestFailed(CreationFailedMessage);
+                        });
+                    }
+                    else if (NativeAd != null)
+                    {
+                        NativeAd.Call("load");
+                    }
+                });
+            }
+
+            public String GetContent()
+            {
+                AndroidJavaObject nativeAd = Disposed ? null : NativeAd;
+                if (nativeAd == null)
+                {
+                    return String.Empty;
+                }
+
+                return nativeAd.Call<String>("getAdContent");
+            }
+
+            public void Pause()
+            {
+                CallOnUIThread("pause");
+            }
+
+            public void Resume()
+            {
+                CallOnUIThread("resume");
+            }
+
+            public void Bind()
+            {
+                WithDecorView((nativeAd, decorView) => nativeAd.CallStatic("bind", decorView, nativeAd));
+            }
+
             public void Unbind()
             {
-                Plugin.RunOnUIThread(() =>
-                {
-                    using (var window = Plugin._Activity.Call<AndroidJavaObject>("getWindow"))
-                    {
-                        using (var decorView = window.Call<AndroidJavaObject>("getDecorView"))
-                        {
-                            NativeAd.CallStatic("unbind", decorView);
-                        }
-                    }
-                });
+                WithDecorView((nativeAd, decorView) => nativeAd.CallStatic("unbind", decorView));
             }
 
             public bool HandleClick()
             {
-                Plugin.RunOnUIThread(() =>
-                {
-                    NativeAd.Call("reportAdClickAndOpenLandingPage");
-                });
+                if (CreationFailed)
+                {
+                    return false;
+                }
+
+                CallOnUIThread("reportAdClickAndOpenLandingPage");
                 return true;
             }
 
             public void Dispose()
             {
-                if (NativeAd != null)
-                {
-                    NativeAd.Dispose();
+                if (Disposed)
+                {
+                    return;
+                }
+
+                Disposed = true;
+
+                // Queued behind all earlier calls, so that a preceding Unbind still
+                // finds the native ad and a construction still pending is not leaked.
+                WithNativeAd(nativeAd =>
+                {
                     NativeAd = null;
-                }
+                    nativeAd.Dispose();
+                });
             }
         }
     }
